The tests for bulk timing input try only one incomplete pair, a text start without a duration, and only a few malformed numbers. A missing start, a half-filled image pair or a fully blank form could overwrite a button's timings unnoticed. Cover every kind of half-filled pair, and more unreadable seconds such as blanks, units and mixed separators, with zero still accepted.

The bulk timing tests say that only complete pairs are applied, but they prove it for a single shape. The button starts with image timings 1 and 2 and text timings 3 and 4, the input is 5, 6, 7 and null, and the result is 5, 6, 3, 4. So the missing half is always the text duration. Code that looked only at the duration before writing a pair would satisfy that test and still mishandle a missing start. Code that guarded the text pair but wrote the image pair unchecked would satisfy it as well.

The parsing theory has a similar gap. It refuses "-1", "1e3", "1.000,5" and the empty string, which leaves out things people easily type into a seconds box. Text made only of spaces matters because surrounding spaces are ignored, so it ought to end up the same as empty text. The opposite grouping style, "1,000.5", matters because comma and dot are both decimal separators here, and quietly reading it as 1 or as 1000.5 would be a guess. I also want "1,2,3", "5 s" and "-0,5" refused. On the accepting side the boundary is "0": the test name promises never negative, and zero is not negative, so it should come back as 0.

For the pairs I turn the single fact into a theory that takes the four inputs and the four expected values. Separate facts would repeat the same button and the same assertion for each shape, and the class already uses a theory for the parsing. The existing input stays as the first case, so nothing proved today is lost. With 5, null, 7 and 8 the expected result is 1, 2, 7, 8: the image pair is left alone and the text pair still goes through. That also pins down that one incomplete pair does not block the other. With null, 6, 7 and 8 the answer is the same, which is the missing start that nothing tries now.

Two more shapes are worth having. When the image duration and the text start are both missing, each pair has one value, and all four originals must survive as 1, 2, 3, 4. When everything is null the form was left blank and the button must not change either. A fully filled input giving 5, 6, 7, 8 completes the set, so that the refusals cannot be met by code that never writes the text pair.

The theory passes nullable doubles for all four constructor arguments. Only the last is null today, but the first three are probably nullable too, since a pair could not otherwise lack its start; that still has to be checked when it compiles. I expect the present parser and ApplyTo to meet these cases already, and if one fails, the behaviour needs mending and not the expectation. The comment over the parsing theory has to name the wider set of refused text, and the one about the missing text duration has to speak of either half.

@@ -165,15 +165,22 @@
 {
     /// <summary>
     /// Comma and dot both work as the decimal separator, and surrounding spaces are ignored.
-    /// Negatives, exponents, thousands separators and empty text are refused.
+    /// Zero is accepted. Negatives, exponents, thousands separators in either style, repeated
+    /// separators, units, and empty or blank text are refused.
     /// </summary>
     [Theory]
     [InlineData("1,5", true, 1.5)]
     [InlineData(" 2.25 ", true, 2.25)]
+    [InlineData("0", true, 0)]
     [InlineData("-1", false, 0)]
+    [InlineData("-0,5", false, 0)]
     [InlineData("1e3", false, 0)]
     [InlineData("1.000,5", false, 0)]
+    [InlineData("1,000.5", false, 0)]
+    [InlineData("1,2,3", false, 0)]
+    [InlineData("5 s", false, 0)]
     [InlineData("", false, 0)]
+    [InlineData("   ", false, 0)]
     public void SecondsAreParsedWithEitherDecimalSeparatorAndNeverNegative(string text, bool valid, double seconds)
     {
         Assert.Equal(valid, BulkButtonTimings.TrySeconds(text, out var value));
@@ -181,16 +188,28 @@
         if (valid) Assert.Equal(seconds, value);
     }
 
-    [Fact]
-    public void OnlyCompletePairsAreApplied()
+    /// <summary>
+    /// A pair lacking its start or its duration leaves both of the button's values alone, and does
+    /// not keep the other pair from being applied.
+    /// </summary>
+    [Theory]
+    [InlineData(5d, 6d, 7d, null, 5d, 6d, 3d, 4d)]
+    [InlineData(5d, 6d, null, 8d, 5d, 6d, 3d, 4d)]
+    [InlineData(5d, null, 7d, 8d, 1d, 2d, 7d, 8d)]
+    [InlineData(null, 6d, 7d, 8d, 1d, 2d, 7d, 8d)]
+    [InlineData(5d, null, null, 8d, 1d, 2d, 3d, 4d)]
+    [InlineData(null, null, null, null, 1d, 2d, 3d, 4d)]
+    [InlineData(5d, 6d, 7d, 8d, 5d, 6d, 7d, 8d)]
+    public void OnlyCompletePairsAreApplied(
+        double? imageStart, double? imageDuration, double? textStart, double? textDuration,
+        double expectedImageStart, double expectedImageDuration, double expectedTextStart, double expectedTextDuration)
     {
         var button = new MediaButton { ImageStartSeconds = 1, ImageDurationSeconds = 2, TextStartSeconds = 3, TextDurationSeconds = 4 };
 
-        // Image start and duration are both given, so both are applied; the text pair lacks a
-        // duration, so neither text value changes.
-        new BulkButtonTimings(5, 6, 7, null).ApplyTo(button);
-
-        Assert.Equal((5d, 6d, 3d, 4d), (button.ImageStartSeconds, button.ImageDurationSeconds, button.TextStartSeconds, button.TextDurationSeconds));
+        new BulkButtonTimings(imageStart, imageDuration, textStart, textDuration).ApplyTo(button);
+
+        Assert.Equal((expectedImageStart, expectedImageDuration, expectedTextStart, expectedTextDuration),
+            (button.ImageStartSeconds, button.ImageDurationSeconds, button.TextStartSeconds, button.TextDurationSeconds));
     }
 }
 
